When a connector is deleted, the handler clears its requirements, test executions and test case logs before removing the connection. Today, if one of these cleanups fails, the ones after it are never attempted, so a problem with requirements also leaves behind every execution and log of a connector that no longer exists. Each of the three should be attempted whatever happens to the others. The connection record must still be deleted only when all three succeed, and failures must still reach the caller: a single one unchanged, several reported together.

The deletion handler awaits three calls to DeleteByConnectionIdAsync in a row, for requirements, then test executions, then test case logs, and finally awaits _connectionService.DeleteAsync. There is no exception handling around any of them. The first one that throws ends the method on the spot, and the comment above them says as much: the later awaits never run.

For the connection record that is right. It should outlive its dependent data, because it is the thing that data hangs on, and a later attempt under the same id is probably easier while it exists. For the dependent data it is wrong. Nothing in these lines makes the executions depend on the requirements being gone, or the logs on the executions: each call takes only message.Id. The order is just the order they were written in, yet it decides how much is left behind.

Take an event of the matching type where the requirement delete throws an InvalidOperationException and the other two would work. Under the present lines the executions and logs are never touched, the connection stays, and the caller gets the InvalidOperationException. With the new lines the executions and logs are deleted, the connection still stays, and the caller gets that same InvalidOperationException. The leftovers shrink from three kinds of data to one, and the failure is no quieter than before.

Now take an event where the requirement delete and the log delete both throw. At present only the first exception surfaces, and the second problem stays hidden until the first is mended and the event is handled again. Afterwards both are attempted, the executions in between are removed, and the caller gets an AggregateException with the two failures in the order they happened. That is the one visible change in exception type, and it arises only where a second failure would formerly have gone unseen.

I weigh three shapes for this. Starting all three deletes at once and awaiting Task.WhenAll would attempt each of them, but it would also make them overlap. The services probably share a data context within one event, and such contexts commonly dislike concurrent use. The present code is sequential, so I keep it sequential and only stop one failure from ending the run.

Nested try/finally blocks would also give every delete its turn, but when a finally block throws, its exception replaces the one already in flight. The first failure would then vanish, which is worse than today for anyone trying to diagnose the cause. Collecting the exceptions in a list keeps all of them, and it gives a plain condition for whether the connection may go.

So I want a small helper that runs one delete, catches what it throws and appends it to the list, and a second step that looks at the list before the connection is touched. With an empty list that step returns and the connection is deleted as now. With one entry it rethrows through ExceptionDispatchInfo, which keeps the exception object, its type and its stack trace, so a caller that catches a particular type still catches it. With more than one it throws the aggregate, whose message carries the connection id.

Each delete goes to the helper as an async lambda that awaits the service call. An exception thrown before the service's first await and one thrown later therefore both end up inside the helper's try block. The lambdas also close over message, so I need no assumption about the type of its Id.

The helper catches Exception in general, which I would normally hesitate over. Here nothing is swallowed, since whatever is caught is thrown again before the method can end normally. A cancellation raised inside one service call is treated like any other failure: the remaining deletes are still tried, and if it is the only failure it comes out as the same cancellation exception. The handler takes no cancellation token, so there is no request at this level that it would be ignoring.

Handling the same event again should be no riskier than it is today. If the execution delete fails now, a second run already repeats the requirement delete on data that is gone, so the services have to cope with that anyway. What still has to be checked is whether a failed delete can leave a shared data context in a state that makes the next delete fail as well. In that case the result is probably no worse than the present one: the connection stays, and the caller sees several failures instead of one.

Some things stay put. The type check at the top of the handler still returns before anything is deleted, so events for other connector types have no effect. The class is registered as the event handler for both ConnectorCreated and ConnectorDeleted, and its public methods keep their signatures, so that registration compiles as before. The opening comment describes deletion as a plain sequence and has to mention the new rule, and the comment about later awaits never running would become false, so both need rewording.

A test should pin four cases with mocked services. When all three succeed, each is called once and the connection is deleted after them. When only the first fails, the other two are still called, DeleteAsync is not, and the thrown exception is the very instance the mock raised. When two fail, the AggregateException holds both in call order and the connection is kept. When the event has another type, no service is called at all. The second and third cases are the ones that fail against the present code, and the instance check in the second guards against wrapping a lone failure by accident.

@@ -3,9 +3,12 @@
  * event's Type is exactly "qTest". On creation it starts from the connector's default
  * configuration values, lays the event's fields over them with AutoMapper, and stores the result
  * through the connection service. On deletion it removes the requirements, test executions and
- * test case logs tied to the connection id, one after another, and then deletes the connection
- * itself. Events of any other type return without side effects.
+ * test case logs tied to the connection id, one after another. A failure in one of them does not
+ * keep the others from being tried, but the connection itself is deleted only when all three
+ * succeed; otherwise the failures are thrown to the caller. Events of any other type return
+ * without side effects.
  */
+using System.Runtime.ExceptionServices;
 using AutoMapper;
 using UiPath.TestManagementHub.Connectors.ConnectorContract.Plugin;
 using UiPath.TestManagementHub.Qtest.Connector.Extensions;
@@ -57,6 +60,11 @@
         await _connectionService.CreateAsync(createConnection);
     }
 
+    /// <summary>
+    /// Removes everything tied to the deleted connector. All dependent data is attempted even when
+    /// part of it fails; the connection record is kept in that case. A single failure is rethrown
+    /// as it is, several are thrown together as an AggregateException.
+    /// </summary>
     public async Task Handle(ConnectorDeleted message)
     {
         if (message.Type != "qTest")
@@ -64,11 +72,23 @@
             return;
         }
 
-        // The deletes run in sequence and the connection goes last; if any call throws, the later
-        // awaits never run, so the connection record remains under the same id.
-        await _qtestRequirementService.DeleteByConnectionIdAsync(message.Id);
-        await _qtestTestExecutionService.DeleteByConnectionIdAsync(message.Id);
-        await _qtestTestCaseLogService.DeleteByConnectionIdAsync(message.Id);
+        // The deletes run in sequence, but none depends on the one before it, so a failure is
+        // only recorded here and the next delete still runs.
+        var failures = new List<Exception>();
+
+        await TryDeleteAsync(
+            async () => await _qtestRequirementService.DeleteByConnectionIdAsync(message.Id),
+            failures);
+        await TryDeleteAsync(
+            async () => await _qtestTestExecutionService.DeleteByConnectionIdAsync(message.Id),
+            failures);
+        await TryDeleteAsync(
+            async () => await _qtestTestCaseLogService.DeleteByConnectionIdAsync(message.Id),
+            failures);
+
+        // The connection goes last; if any delete above failed, this throws and the connection
+        // record remains under the same id.
+        ThrowIfAnyFailed(message, failures);
 
         await _connectionService.DeleteAsync(message.Id);
     }
@@ -116,4 +136,41 @@
 
         return createConnection;
     }
+
+    /// <summary>
+    /// Runs one delete to its end and records the exception it throws, if any, so that the
+    /// deletes after it still get their turn.
+    /// </summary>
+    private static async Task TryDeleteAsync(Func<Task> delete, List<Exception> failures)
+    {
+        try
+        {
+            await delete();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(exception);
+        }
+    }
+
+    /// <summary>
+    /// Returns when nothing failed. A lone failure is rethrown with its own type and stack trace;
+    /// several are wrapped together in the order in which they happened.
+    /// </summary>
+    private static void ThrowIfAnyFailed(ConnectorDeleted message, List<Exception> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(
+            $"Several kinds of data tied to connection {message.Id} could not be deleted.",
+            failures);
+    }
 }
